Tearing down border skinning is fragile. When removing one skinned window fails, the rest stay skinned and the failure escapes. If a removal ever leaves its window in the shared list, the teardown recurses until the process dies of a stack overflow.

Creating a skin has a similar gap. A window is listed before it is prepared, so a failed preparation leaves a half-built skin that keeps receiving events.

Stopping should always empty the list and report afterwards which removals failed. A skin that fails to prepare should not stay listed, and its error should name the event being handled.

Today RemoveAllList works by recursion. Each call starts a foreach over SkinnedWindows, hands the first window to SharedSkinningManager.RemoveSkinWindow(Window, true, true), calls itself again and returns. It only terminates because RemoveSkinWindow takes the window off the list. SharedSkinningManager does call SkinnedWindows.Remove(Window) somewhere, so in the normal case the list shrinks by one per level.

That reliance is the weak point. There are two failure modes. First, RemoveSkinWindow may throw for one window. The exception then leaves RemoveAllList, leaves Stop, and reaches whoever called Stop: the settings change handler or UnLoad at shutdown. Every window after it is still skinned and still listed. Second, RemoveSkinWindow may return without removing the window, for example through an early exit. The next level then finds the same first window and tries again, and the level after that does the same. The result is unbounded recursion and a StackOverflowException, which .NET cannot catch, so the process ends.

I want RemoveAllList to be a plain loop that always empties the list. It takes SkinnedWindows[0] while the count is above zero. It calls RemoveSkinWindow inside a try. If that throws, I keep the first exception, count the failure, drop the window from the list myself and go on. If the call returns normally, I call SkinnedWindows.Remove(Window) once more. A true result means the window was still there, so I count that as a failure as well. This also guarantees that every turn of the loop shrinks the list, so it cannot spin. When the list is empty and the count is above zero, I throw one InvalidOperationException. Its message states how many windows were dropped without full cleanup, and the first exception caught, if there was one, is its inner exception.

The code suggests other approaches, but they are worse. One is to keep the recursion and only wrap the call in try/catch. That still overflows the stack when a removal silently leaves its window behind. Another is to swallow the errors. Stop is called from UnLoad at shutdown, so swallowing would hide exactly the failures a maintainer needs to see. I also considered an AggregateException carrying every inner exception. That reports repeated identical failures many times over, and the program throws no such type anywhere else, so one InvalidOperationException with a count is enough.

Here are two examples with SkinnedWindows holding A and B. In the first, removing A throws. Today that exception escapes Stop, and A and B both stay listed; the hook is already detached by then, so B keeps its borders for good. With the loop, A is dropped, B is removed normally, the list ends empty, and Stop throws InvalidOperationException with the count 1 and A's exception inside. In the second, RemoveSkinWindow returns for A without removing it. Today that is a fatal stack overflow. With the loop, A is dropped, B is removed, and the same exception is raised with no inner exception.

This is a change callers will notice. Stop and UnLoad now throw InvalidOperationException instead of whatever RemoveSkinWindow threw, and they throw only after every other window has been handled. The original exception is still reachable as InnerException. Stop already unhooks Handler before it removes anything, so a failing teardown cannot leave events flowing. I will say that in a comment next to those two lines so nobody reorders them.

CreateSkinWindow has a related gap. It adds the new skin to SkinnedWindows before SharedSkinningManager.PrepareSkinWindow, on purpose, so FindSkinWindow can find it during preparation. If preparation throws, though, the skin stays listed. From then on Handler finds it through FindSkinWindow on every event and forwards each event to SharedSkinningManager.Handler with a half-built skin. I will wrap the preparation in a try. On failure I take the skin back off the list and throw InvalidOperationException with the original as its inner exception.

The WindowEvent parameter finally gets a use in that message: it names the event during which preparation failed. Exceptions thrown here travel out through Handler, which probably means out of the hook callback, and there the event is the most useful context available. I avoid describing the TopLevelWindow in the message, because I do not know what its text form looks like.

Because the skin is no longer listed, the next event for that window runs Check again. It will probably retry preparation only if CheckNew still treats the window as new; that still has to be checked against SharedSkinningManager. I will note this in Handler beside the existing comment, which stays true. I will also update the file header, which promises that Stop removes every skinned window, to say what happens on failure.

For tests, the existing assertion that SkinnedWindows is empty after stopping should hold even when the host makes RemoveSkinWindow throw for one window, and Stop should then throw InvalidOperationException whose InnerException is that window's exception. A second case should make a removal leave its window listed and assert that Stop still returns an empty list and throws rather than overflowing. A third should make PrepareSkinWindow throw and assert that FindSkinWindow returns null for that window afterwards.

@@ -1,10 +1,12 @@
 /*
  * Decides which top-level windows get a border skin and keeps the shared static list of skinned
  * windows. Load ties the Settings.BorderSkinning switch to Start and Stop, which attach or detach
- * Handler on WindowsHook.WindowsEvent, and Stop also removes every skinned window. For each event,
+ * Handler on WindowsHook.WindowsEvent, and Stop also removes every skinned window, emptying the
+ * list even when some removals fail and then reporting those failures. For each event,
  * Handler reuses the SkinWindow already made for that window. Otherwise, if Check passes,
  * NewWindowDetected builds one from the include and exclude lists, and the event then goes to
- * SharedSkinningManager.
+ * SharedSkinningManager. A skin whose preparation fails is taken off the list again before
+ * the failure is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +40,49 @@
         
         public static void Stop()
         {
+            // The hook is detached first, so a failure while removing windows cannot leave events
+            // flowing to a half torn-down list.
             WindowsHook.WindowsEvent -= Handler;
             RemoveAllList();
         }
         
         /// <summary>
-        /// Removes only the first window in each call, then starts a fresh enumeration and returns.
-        /// The old enumerator is never advanced after the list may have changed, and the recursion
-        /// stops at the first call that finds the list empty.
+        /// Removes every skinned window, always taking the first one left in the list. A window
+        /// whose removal throws, or whose removal leaves it in the list, is dropped from the list
+        /// anyway, so the rest are still removed and the loop cannot run forever. Once the list
+        /// is empty, any such failures are reported together in one InvalidOperationException
+        /// that carries the first exception thrown, if there was one.
         /// </summary>
         public static void RemoveAllList()
         {
-            foreach (SkinWindow Window in SkinnedWindows)
-            {
-                SharedSkinningManager.RemoveSkinWindow(Window, true, true);
-                RemoveAllList();
-                return;
+            int FailedCount = 0;
+            Exception FirstError = null;
+            while (SkinnedWindows.Count > 0)
+            {
+                SkinWindow Window = SkinnedWindows[0];
+                try
+                {
+                    SharedSkinningManager.RemoveSkinWindow(Window, true, true);
+                }
+                catch (Exception ex)
+                {
+                    FailedCount++;
+                    if (FirstError == null)
+                    {
+                        FirstError = ex;
+                    }
+                    SkinnedWindows.Remove(Window);
+                    continue;
+                }
+                // RemoveSkinWindow is expected to take the window off the list itself.
+                if (SkinnedWindows.Remove(Window))
+                {
+                    FailedCount++;
+                }
+            }
+            if (FailedCount > 0)
+            {
+                throw new InvalidOperationException(FailedCount + " skinned window(s) could not be removed cleanly and were dropped from the list without full cleanup.", FirstError);
             }
         }
         
@@ -73,9 +102,19 @@
         public static SkinWindow CreateSkinWindow(TopLevelWindow Window, BorderTheme Skin, bool IsExcluded, WindowsEvents WindowEvent)
         {
             SkinWindow skinWindow = new SkinWindow(Window, Skin, IsExcluded);
-            // The window is listed before preparation, so FindSkinWindow can already find it.
+            // The window is listed before preparation, so FindSkinWindow can already find it. If
+            // preparation fails, it is taken off the list again so a half-prepared skin is never
+            // found and handed events later.
             SkinnedWindows.Add(skinWindow);
-            SharedSkinningManager.PrepareSkinWindow(skinWindow);
+            try
+            {
+                SharedSkinningManager.PrepareSkinWindow(skinWindow);
+            }
+            catch (Exception ex)
+            {
+                SkinnedWindows.Remove(skinWindow);
+                throw new InvalidOperationException("Preparing a border skin failed during the " + WindowEvent + " event; the window was taken off the skinned list.", ex);
+            }
             return skinWindow;
         }
         
@@ -149,7 +188,8 @@
         public static void Handler(WindowsEvents WindowEvent, TopLevelWindow Window, IntPtr ExtendedData, ref int Result)
         {
             SkinWindow Skin = FindSkinWindow(Window);
-            // Check runs only for windows not yet skinned, so a known window is never rebuilt.
+            // Check runs only for windows not yet skinned, so a known window is never rebuilt. A
+            // window whose preparation failed is not listed, so it is checked again on its next event.
             if (Skin== null && Check(Window, WindowEvent, ExtendedData))
             {
                 Skin = NewWindowDetected(Window, WindowEvent);
